When the Lacertian beam is cast with effects on and two companions are active, the extra beam branches are chosen by the companions' order in the active list. With a single companion, the choice follows its positioning index instead. If the list order and the positions disagree, a branch lights up at a companion with no links while the linked one stays dark. Each linked companion should light the branch for its own position, however many companions are active and in whatever order. Cases where order and position already agree should look as they do today.

The extra branches of the beam tell the player which companions feed it. The code takes the last two children of the beam holder, hides both, and then switches on the ones that belong to linked companions. The trouble is in how it decides which branch belongs to whom, because it uses two different rules depending on how many companions are active.

When `ActiveCompanions.Count` is 2, the rule is list order: entry 0 drives `secondBeam` and entry 1 drives `thirdBeam`. In the other branch, the rule is position: `PositioningIndex` 0 lights `secondBeam` and anything else lights `thirdBeam`. The single-companion rule exists precisely because entry 0 of the list may stand at a position other than 0. Once that is accepted, nothing in this code guarantees that two companions are listed in position order either.

A plausible way to get there is that the companion at index 0 leaves, the one at index 1 moves up to the front of the list, and a new companion then takes the free position and is appended. I am inferring that sequence; how the list is maintained still has to be checked. The code here is wrong for any such ordering regardless of how it arises.

Take a list whose first entry has `PositioningIndex` 1 and two links, and whose second entry has `PositioningIndex` 0 and no links. Today the first entry passes its link check and lights `secondBeam`, the branch for index 0, while `thirdBeam` stays hidden. The beam seems to come from the companion with no links. With the position rule applied to every entry, the first gives `lightsSecondBeam` false and `lightsThirdBeam` true, the second gives false for both, and only `thirdBeam` lights.

Now take the ordinary case: index 0 first with one link, index 1 second with one link. Today both checks pass and both branches light. Under the position rule the first entry lights `secondBeam`, the second lights `thirdBeam`, and the picture is identical. A lone companion at index 1 with one link also lights `thirdBeam` both ways, so the single-companion behaviour carries over unchanged.

The remedy is therefore to drop the split on the count and loop over the active companions, applying the rule that already exists for one. I could keep the two-companion case and swap the branches when the first entry's index is not 0, but that retains two descriptions of the same mapping, which is how they drifted apart. Sorting the list by position is worse: it is shared data, and other code may depend on its order. The fix belongs where the branch is picked.

Inside the loop I only ever switch branches on, since both are hidden just beforehand. That matters because a later companion without links must not darken a branch that an earlier one has lit. I also read `PositioningIndex` only after the link check succeeds, through the short-circuiting condition, so an unlinked companion is not suddenly required to carry a `CompanionInitializer`. The single-companion path already works that way.

Three consequences deserve attention. With more than two companions, today only the first entry is examined; now all are, and any linked one at a nonzero index shares the last branch. With no active companions, today's read of entry 0 would fail after the effect has started, whereas the loop simply does nothing; that probably never occurs in normal play. Finally, two linked companions that both have nonzero indices would now light just the last branch, where today they light both. Positions are probably distinct and start at 0, but that assumption should be confirmed against whatever assigns them.

The strength of the beam is a separate matter and I leave it alone. The Hevelius link effect compares `GetLinkAmount()` with an achievement threshold, so that sum must not shift because of a visual correction. The delayed cast still reads the link count itself, and nothing about which branch is lit enters into it. The comments do need care: the one above the branch lookup is the natural home for the index-to-branch mapping, and the overview at the top should say that position, not order, selects the branch.

A test should give two companions in both list orders, with links on only one of them, and assert which of the two branch objects is active. The reversed order is the case that fails today. I would add both companions linked in each order, expecting both branches lit, and a single linked companion at index 0 and at index 1 to pin the existing mapping. A companion with zero links placed after a linked one should leave the lit branch on.

@@ -1,9 +1,10 @@
 /*
  * Fires a beam whose strength is the total number of active links across the current companions,
  * and passes that count to a purified-lightning action. With VFX on, it blocks interaction and
- * aims the beam at the target using a position table. It lights one extra beam branch per linked
- * companion, then after vfxDelay spawns a second effect and casts. The cast's final callback stops
- * and pools both effects. With VFX off it casts at once with the same link count.
+ * aims the beam at the target using a position table. For each linked companion it lights the extra
+ * beam branch that matches the companion's positioning index, whatever the companion's order in the
+ * list, then after vfxDelay spawns a second effect and casts. The cast's final callback stops and
+ * pools both effects. With VFX off it casts at once with the same link count.
  */
 using GalreNia;
 using GalreNia.Variables;
@@ -78,8 +79,9 @@
                 ParticleEmissionController particleEmissionController = vfx.GetComponent<ParticleEmissionController>();
                 particleEmissionController.SetActive(true);
 
-                // The last two children of the beam holder are the companion branches; both start
-                // hidden and are enabled below only for companions that have links.
+                // The last two children of the beam holder are the companion branches: the
+                // second-to-last belongs to positioning index 0, the last to any other index. Both
+                // start hidden and are enabled below only for companions that have links.
                 List<Transform> transforms = vfx.transform.GetChild(0).GetChildren();
                 GameObject secondBeam = transforms[transforms.Count - 2].gameObject;
                 GameObject thirdBeam = transforms.Last().gameObject;
@@ -87,37 +89,27 @@
                 secondBeam.SetActive(false);
                 thirdBeam.SetActive(false);
 
-                var activeCompanion = currentCompanions.ActiveCompanions[0];
+                // Every linked companion lights the branch of its own positioning index, however many
+                // companions there are and wherever it stands in the list. Branches are only switched
+                // on here, so a companion without links never hides one lit by another.
+                for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
+                {
+                    var activeCompanion = currentCompanions.ActiveCompanions[i];
+                    bool isLinked = activeCompanion.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0;
 
-                // With two companions, the first drives the second-to-last branch and the second
-                // drives the last branch.
-                if (currentCompanions.ActiveCompanions.Count == 2)
-                {
-                    if (activeCompanion.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0)
+                    // The positioning index is read only for a linked companion.
+                    bool lightsSecondBeam = isLinked && activeCompanion.GetComponent<CompanionInitializer>().PositioningIndex == 0;
+                    bool lightsThirdBeam = isLinked && !lightsSecondBeam;
+
+                    if (lightsSecondBeam)
                     {
                         secondBeam.SetActive(true);
                     }
 
-                    if (currentCompanions.ActiveCompanions[1].GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0)
+                    if (lightsThirdBeam)
                     {
                         thirdBeam.SetActive(true);
                     }                
-                }
-                else
-                {
-                    // With one linked companion, its positioning index picks the branch: index 0
-                    // lights the second-to-last, any other index the last.
-                    if (activeCompanion.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() > 0)
-                    {
-                        if (activeCompanion.GetComponent<CompanionInitializer>().PositioningIndex == 0)
-                        {
-                            secondBeam.SetActive(true);
-                        }
-                        else
-                        {
-                            thirdBeam.SetActive(true);
-                        }
-                    }
                 }
 
                 // After vfxDelay the second effect is spawned at the target and the link count is
